A circle can only be turned into a real polygon with a fixed number of sides, whatever its radius. On a large circle the straight sides cut well inside the true rim, while a tiny one carries more vertices than it needs. Arcs can already be flattened to a given accuracy. Circles should offer the same: the caller says how far the outline may stray from the rim and gets a polygon with enough sides to honour that, apart from the rounding to integer coordinates. The existing fixed outline must keep returning exactly the points it returns today.

GetPath builds its polygon from a literal 20 vertices, stepping the angle by 18 degrees each time. Nothing in the loop looks at Radius except to place the vertices, so the shape is equally coarse at every size in relative terms, and the absolute error grows with the circle. The other conversion here, ToPoly, does not help with that: it yields arc-flagged corners, not flattened points, so anyone who needs plain straight edges is left with the 20-gon.

The size of the error follows from the geometry. A chord between two neighbouring vertices strays furthest from the rim at its middle, by Radius * (1 - cos h), where h is half the angle the chord spans. With 20 sides h is 9 degrees, so a circle of radius 10000 has sides that pass about 123 units inside the rim, while one of radius 100 is off by only about 1.2. The header comment already speaks of arcs being reduced through FlattenArc, so choosing accuracy when flattening is an established idea in this library, and the circle is the shape that lacks it.

The tempting shortcut is to make GetPath itself adaptive, but I don't want that. The DirectX circle shape hands GetPath() straight to its base constructor, and other code may depend on the vertex count or on the exact points. So GetPath keeps its 20 sides, and the tolerance goes into a separate FlattenCircle, named to sit beside FlattenArc. I also prefer a tolerance to a plain side count: a caller knows how much deviation it can accept, and turning that into a number of sides is precisely the trigonometry that belongs in the circle.

Solving the chord formula for the side count gives pi / acos(1 - tolerance / Radius), rounded up. For radius 10000 and a tolerance of 10 that is about 70.2, hence 71, and I round up again to a multiple of four, which gives 72. The gap at the middle of a side is then about 9.5 units where GetPath leaves about 123. The multiple of four puts vertices at 0, 90, 180 and 270 degrees, so the polygon spans the circle's full width and height instead of falling short on some axes.

At the small end, radius 100 with the same tolerance needs only 7 sides by the formula; the floor of 8 applies and the gap is about 7.6. A tolerance equal to or larger than the radius skips the formula altogether, which keeps the argument of Math.Acos in its valid range and also covers a radius of zero without dividing by it. A tolerance below one unit, including zero or a negative value, is treated as one unit. Coordinates are integers, so finer sides would buy nothing, and the clamp keeps the side count finite.

Both methods should place vertices in the same way, so the loop moves into a private RimPoly that takes the number of sides. The angle becomes i * 360.0 / sides in place of the running sum. For 20 sides every such value is a whole multiple of 18 and exact in a double, so the expressions for X and Y receive the same inputs as before. On a circle centred at the origin with radius 10000, the second vertex from GetPath is (9510, 3090) both ways.

One limit remains. The cast to int still truncates, so a vertex can sit up to one unit off per coordinate on top of the chord error. Rounding would be a little better, but in the shared helper it would shift GetPath's points, so I keep the truncation and say so in the comment on FlattenCircle. The integer passed to the Poly constructor is probably a capacity, as the literal 20 there suggests; that is worth confirming, since it now varies with the side count.

A test should pin GetPath's 20 points for a couple of circles, then check that FlattenCircle returns 72 vertices for radius 10000 with tolerance 10, and 8 for radius 100 with the same tolerance. It should also cover radius zero, a tolerance above the radius, and a tolerance of zero matching a tolerance of one. Beyond counts, measuring the midpoint of each side against the rim, with a small allowance for truncation, checks the promise itself.

@@ -4,7 +4,9 @@
  * test its runtime type in a fixed order, and forward to a typed overload. An unknown type yields
  * int.MaxValue from Distance and an exception from the others. Most typed overloads measure from
  * Center and then work in Radius, so distances are to the rim. Arcs, rectangles and thick segments
- * are reduced to polygons through FlattenArc, Poly or GetPath before testing.
+ * are reduced to polygons through FlattenArc, Poly or GetPath before testing. The circle itself
+ * becomes a polygon through GetPath, which has a fixed number of sides, or FlattenCircle, which
+ * uses as many sides as a given tolerance needs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		#region Private Members
 		private Pnt _center;
 		private int _radius;
+		// Number of sides GetPath uses, whatever the radius.
+		private const int PathSides = 20;
+		// FlattenCircle never uses fewer sides than this, so a tiny circle still looks round.
+		private const int MinFlattenSides = 8;
 		#endregion
 
 		#region Accessor Methods
@@ -57,6 +63,30 @@
 			Arc cwArc = new Arc(Center, Radius, 0, 180);
 			Arc ccwArc = new Arc(Center, Radius, 180, 0);
 			return new Poly() { cwArc.ArcToPoly(), ccwArc.ArcToPoly() };
+		}
+
+		/// <summary>
+		/// Returns a polygon with its vertices on the rim and enough sides that none of them cuts
+		/// more than tolerance units inside the circle. Truncating the vertices to integers can
+		/// add up to one unit per coordinate.
+		/// </summary>
+		/// <param name="tolerance">Largest allowed gap; values below one unit count as one.</param>
+		/// <returns></returns>
+		public Poly FlattenCircle(double tolerance)
+		{
+			tolerance = Math.Max(tolerance, 1.0);
+			int sides = MinFlattenSides;
+			if (tolerance < Radius)
+			{
+				// The middle of a chord lies Radius * (1 - cos(half)) inside the rim, where half
+				// is half the angle the chord spans, or PI / sides.
+				double half = Math.Acos(1.0 - tolerance / Radius);
+				sides = Math.Max(sides, (int)Math.Ceiling(Math.PI / half));
+				// A multiple of four puts vertices at 0, 90, 180 and 270 degrees, so the polygon
+				// spans the full width and height of the circle.
+				sides = (sides + 3) / 4 * 4;
+			}
+			return RimPoly(sides);
 		}
 		#endregion
 
@@ -320,15 +350,20 @@
 
 		public override Poly GetPath()
 		{
-			Poly ret = new Poly(20);
-			double r = 0;
-			// Builds 20 vertices at 18 degree steps, from 0 to 342, without repeating the first
-			// one. Coordinates are truncated to integers.
-			for (int i = 0; i < 20; i++)
+			// 20 vertices at 18 degree steps, from 0 to 342.
+			return RimPoly(PathSides);
+		}
+
+		private Poly RimPoly(int sides)
+		{
+			Poly ret = new Poly(sides);
+			// Spaces the vertices evenly from 0 degrees, without repeating the first one.
+			// Coordinates are truncated to integers.
+			for (int i = 0; i < sides; i++)
 			{
+				double r = i * 360.0 / sides;
 				Pnt pt = new Pnt((int)(Center.X + Radius * Math.Cos(r * Math.PI / 180.0)), (int)(Center.Y + Radius * Math.Sin(r * Math.PI / 180.0)));
 				ret.Add(new PolyPnt(pt));
-				r += 18;
 			}
 			return ret;
 		}
